Interactive sign-in in the authentication wrapper builds the same token request twice, once with the user hint and once without, which makes the fallback hard to follow and easy to let drift. It also handles a missing hint badly. When the hint is null, empty or only whitespace and the sign-in window fails to show, the same hint-less prompt is simply shown again. That repeat has nothing to gain. A failed prompt with no hint should surface at once. A real hint should still get its one hint-less retry. The authority handling should stay as it is.

Today `AcquireTokenInteractiveAsync` chains `AcquireTokenInteractive(scopes)`, `WithLoginHint(userHint)` and `WithAuthority(_context.Authority, validateAuthority: true)`, then runs it. If that throws an `MsalClientException` whose `ErrorCode` is the literal "authentication_ui_failed", the catch block builds the whole request again without `WithLoginHint` and runs it a second time. Both results go through an identical `new AuthenticationResultWrapper(authResult)` line. The catch exists because a bad hint can stop the prompt from showing, and dropping the hint gives the user a second chance.

The weakness is that the retry does not ask whether there was a hint to drop. If `userHint` is null, empty or whitespace, the first request already carries no useful hint, so the retry is the same request again. When the UI fails once, the second identical attempt most likely fails the same way. Meanwhile the user may face two sign-in windows for one call. The repeated builder chain is the other problem. The authority and validation setting are written out twice, and any later change to how interactive requests are built has to be made in both places, with nothing to keep them in step.

I want one private helper that performs a single interactive request. It takes the scopes and an optional hint, always sets the client's own authority with validation on, and adds `WithLoginHint` only when a hint is passed. The public method then decides the flow. With a blank hint it calls the helper once and lets any exception out. With a real hint it calls the helper with the hint, and on the same UI-failure error it calls the helper again with no hint. The error code moves into a private constant so the literal lives in one spot. It stays a file-local string rather than a library constant, and its value does not change.

Another way would be to keep the two inline chains and just wrap them in an `if` on the hint. That leaves three copies of the builder instead of two, which makes the duplication worse. I could also guard the retry inside the catch filter with something like `&& !string.IsNullOrWhiteSpace(userHint)`. That fixes the double prompt but still leaves two chains. The helper fixes both with less code, and it keeps the retry readable as two calls that differ only in the hint.

I treat whitespace the same as null here on purpose, using `string.IsNullOrWhiteSpace`. A hint of only spaces tells the identity provider nothing, and sending it is what produced the pointless retry. A non-blank hint is passed through exactly as given, not trimmed, so real hints behave as before. Inside the helper I test only `userHint != null`, because the public method passes either a non-blank hint or a literal null. Putting `WithAuthority` before `WithLoginHint` in the chain only changes the order of builder setters, which set separate options. `WithAuthority` returns the interactive builder type, so the `var builder` can be reassigned from `WithLoginHint`.

Here is what a caller will notice. With a blank hint and a UI failure, the `MsalClientException` now comes straight out of the first attempt, where before a second prompt was shown and its outcome returned. Every other path should behave the same. A successful blank-hint sign-in still returns one wrapped result. A hinted sign-in that fails with another error still lets that exception out. A hinted sign-in that fails with "authentication_ui_failed" still retries once without the hint and returns or throws whatever that retry gives. The interface signature does not change, so the factory that builds the wrapper from the public client is unaffected.

Two examples. With `userHint` set to an empty string and a first prompt that fails with "authentication_ui_failed", the present code calls `WithLoginHint("")`, catches the failure, builds a hint-less request and prompts again, which makes two windows. The new code skips the hint, prompts once and rethrows that same `MsalClientException`. With `userHint` set to a mailbox name and the same failure, both versions prompt first with the hint and then once without it, and return the second result.

The doc comment on the interactive method has to describe the new rule: retry once without the hint only when a hint was given. It must keep the existing note that no cancellation token is taken, because that is still true and I am not changing the interface here. The new helper gets its own short summary saying it always uses the client's authority with validation on, matching how the silent path is described. The silent method and the cache methods stay as they are.

A test with a mocked `IPublicClientApplication` should cover a few cases. When the builder throws "authentication_ui_failed" and the hint is null, empty or whitespace, interactive execution should run exactly once and the exception should reach the caller. With a non-blank hint and that error, there should be exactly two executions, the first carrying the login hint and the second without it. A different `MsalClientException` error code with a hint should cause no retry. Building MSAL's sealed builders in tests is awkward, so these checks may end up closer to integration tests.

@@ -8,6 +8,8 @@
 
     internal sealed class AuthenticationContextWrapper : IAuthenticationContext
     {
+        private const string AuthenticationUiFailedErrorCode = "authentication_ui_failed";
+
         private readonly IPublicClientApplication _context;
 
         public AuthenticationContextWrapper(IPublicClientApplication context)
@@ -31,38 +33,54 @@
         }
 
         /// <summary>
+        /// Prompts with the user hint first and, if that prompt fails to show, once more without
+        /// it; with no usable hint there is a single prompt whose failure reaches the caller.
         /// No cancellation token is taken, so an interactive prompt cannot be cancelled from here.
         /// </summary>
         public async Task<IAuthenticationResult> AcquireTokenInteractiveAsync(
             string[] scopes,
             string userHint)
         {
+            if (string.IsNullOrWhiteSpace(userHint))
+            {
+                //Without a hint there is nothing to drop, so a failed prompt is not repeated.
+                return await AcquireTokenInteractiveCoreAsync(scopes, null).ConfigureAwait(false);
+            }
+
             try
             {
-                var authResult = await _context.AcquireTokenInteractive(
-                                                   scopes)
-                                               .WithLoginHint(userHint)
-                                               .WithAuthority(
-                                                   _context.Authority,
-                                                   validateAuthority: true)
-                                               .ExecuteAsync()
-                                               .ConfigureAwait(false);
-                
-                return new AuthenticationResultWrapper(authResult);
+                return await AcquireTokenInteractiveCoreAsync(scopes, userHint).ConfigureAwait(false);
             }
-            catch (MsalClientException ce) when (ce.ErrorCode == "authentication_ui_failed")
+            catch (MsalClientException ce) when (ce.ErrorCode == AuthenticationUiFailedErrorCode)
             {
                 //If the sign-in fails with the user hint, retry with no hint.
-                var authResult = await _context.AcquireTokenInteractive(
-                                                   scopes)
-                                               .WithAuthority(
-                                                   _context.Authority,
-                                                   validateAuthority: true)
-                                               .ExecuteAsync()
-                                               .ConfigureAwait(false);
-                
-                return new AuthenticationResultWrapper(authResult);
+                return await AcquireTokenInteractiveCoreAsync(scopes, null).ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Runs one interactive request against the client's own authority with validation on,
+        /// adding the login hint only when one is given.
+        /// </summary>
+        private async Task<IAuthenticationResult> AcquireTokenInteractiveCoreAsync(
+            string[] scopes,
+            string userHint)
+        {
+            var builder = _context.AcquireTokenInteractive(
+                                      scopes)
+                                  .WithAuthority(
+                                      _context.Authority,
+                                      validateAuthority: true);
+
+            if (userHint != null)
+            {
+                builder = builder.WithLoginHint(userHint);
+            }
+
+            var authResult = await builder.ExecuteAsync()
+                                          .ConfigureAwait(false);
+
+            return new AuthenticationResultWrapper(authResult);
         }
 
         /// <summary>
